The setup self-test compresses the same well-formed release archive again for almost every extraction case, although only the file manifest differs between those cases. It also recreates the same well-known account identifiers while it walks the access rules. The run should prepare each distinct input once and spend the rest of its time on the checks. Every existing case must stay, in the same order, with the same expected outcome, and no case may be affected by what an earlier one did to its archive. Existing ways of building a test archive must keep working.

The extraction part of the self-test is where the repeated work sits. It calls BuildArchive twelve times in one run, and seven of those calls receive exactly the same input: one regular file entry with file.Path and content. Those seven are the successful extraction, the second extraction into the same directory, and the five cases whose manifest is wrong while the archive is fine. Each call sets up a fresh GZipStream and TarWriter and produces an archive equivalent to the one before it.

The absolute cost is small, and I do not want to oversell it. The manifest entry declares 17 bytes, so the tar payload is only a couple of kilobytes. What dominates is probably the fixed price of setting up a compressor and a writer, which does not shrink with the content. Paying that once instead of seven times is a plain reduction in work, and it also stops growing each time someone adds another faulty manifest.

The cause is that BuildArchive hands back a Stream, and a stream is good for one reading. The obvious way to get a second reading is to build again, and the present cases do just that. So the thing worth sharing is the finished bytes, not the stream. With an array in hand, opening another reader costs one small MemoryStream object and no compression.

I considered keeping a single stream and setting Position back to zero between cases. That makes each case depend on how Extract leaves its argument. If Extract closes the stream, or wraps it in something that does, the rewind throws; and a case that stops halfway leaves the position somewhere in the middle. Separate streams over one array avoid the question entirely. I open them as non-writable, so no case can alter the bytes that the next one reads.

BuildArchive itself keeps its signature, its Stream result and its body. It is internal, so other code in the assembly may use it, and five distinct archives in this run still need it directly. The new BuildArchiveBytes is a thin private function on top: it calls BuildArchive, allocates an array of the stream's Length and fills it with ReadExactly. That relies on the stream arriving at position zero, and BuildArchive already rewinds it before returning. I note that dependency in a comment next to the read.

The alternative was to move the construction into the byte-returning function and let BuildArchive wrap the result. I prefer not to, because every caller of BuildArchive would then pay for a copy it has no use for. The way I have it, only the shared archive is copied, once, and the one-off archives go straight from builder to extraction as they do today.

For the cases that must be refused, I add a local function, ExpectExtractionRejection, which takes a stream and the manifest entries. It disposes the stream, creates the destination and delegates to ExpectRejection. The five shared-archive cases need an opener in place of a builder anyway, and the remaining five have the same shape around them, so I route all ten through it. Each call then shows at a glance whether it uses the common archive or one of its own.

Inside that function the manifest goes to Extract as a collection expression with a spread, not as the array itself. The present calls write the manifest as a bracketed list, which takes on whatever collection type Extract declares. Spreading keeps that property, so I do not have to assume that an array is acceptable there. The cost is one tiny copy per case.

I also thought about a table of faulty manifests with a loop over it. It would be shorter, but every failure would then come from the same call line, and the message from ExpectRejection probably does not say which manifest was accepted. Keeping one call per case means the stack trace still points at the case that broke. That matters more in a self-test than saving a few lines.

Two examples show the effect. For the manifest whose path is "../escape", the present lines compress the one-entry archive again, then expect Extract to refuse. With the new lines the same archive bytes are opened through OpenValidArchive and the same manifest is passed, so the expected refusal is the same and nothing is compressed. For the manifest whose digest is 64 zeros the story is identical: the expectation holds and the build disappears. Over the whole run, twelve builds become six.

The access rule check has the same habit on a smaller scale. The owner comparison creates an Administrators identifier, and the predicate inside rules.Any creates another one for each rule it reaches, plus a LocalSystem one whenever the first comparison does not match. With the two expected rules, one per account, that makes four SecurityIdentifier objects: one for the owner, one for the Administrators rule and two for the LocalSystem rule. Creating both up front makes it two, and the conditions read more easily.

The comparisons themselves must not drift. The owner is still compared through Equals on the Administrators identifier, and each rule must still match one of the two accounts. The count of two rules, the allow type, the full-control right and the inheritance flags all stay in the condition untouched. Only the place where the identifiers are created moves, and since they are never modified, sharing them between comparisons is safe.

The sequence of cases stays as it is too, because the second extraction depends on the directory filled by the first. That one keeps calling ExpectRejection directly, as it passes the existing dir and not a fresh destination. All the other refused extractions still get a new directory, created inside the action just as now. Archives are still built before ExpectRejection is entered, since they are evaluated as arguments, so a failure while building an archive is still not mistaken for a refusal.

As this is itself a test, what it should pin down is its own coverage: each refused extraction except the invalid gzip one still reaches ExpectRejection exactly once, so the number in the PASS line should be the same before and after. I would compare that number on a Windows machine. The description at the top of the class also needs a sentence about the shared archive, otherwise a reader adding a case would probably build the same one again.

@@ -2,8 +2,10 @@
  * Runs a self-test against Program's path validation, manager launch settings, administrative ACL
  * and archive extraction. It counts each passing check and throws on the first failure. Most
  * negative cases go through a local helper that treats an IOException as a pass. Archives are
- * built in memory by BuildArchive as gzip-compressed ustar tar streams. Each extraction case gets
- * a fresh subdirectory under a temporary root, and the root is deleted in the finally block.
+ * built in memory by BuildArchive as gzip-compressed ustar tar streams. The well-formed archive
+ * that several cases have in common is built once, and each of those cases reads the same bytes
+ * through a stream of its own. Each extraction case gets a fresh subdirectory under a temporary
+ * root, and the root is deleted in the finally block.
  */
 using System.Diagnostics;
 using System.Formats.Tar;
@@ -53,7 +55,11 @@
         // The descriptor must block inheritance from the parent and be owned by the Administrators
         // group.
         DirectorySecurity acl = Program.AdministratorAcl();
-        if (!acl.AreAccessRulesProtected || !new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null).Equals(acl.GetOwner(typeof(SecurityIdentifier))))
+        // Both identifiers are created once and shared by the owner check and the per-rule checks
+        // below.
+        SecurityIdentifier administrators = new(WellKnownSidType.BuiltinAdministratorsSid, null);
+        SecurityIdentifier localSystem = new(WellKnownSidType.LocalSystemSid, null);
+        if (!acl.AreAccessRulesProtected || !administrators.Equals(acl.GetOwner(typeof(SecurityIdentifier))))
             throw new Exception("Administrative parent ownership/protection incorrect.");
         checks++;
         // Both explicit and inherited rules are read. There must be exactly two, and each must be
@@ -64,8 +70,8 @@
                 rule.AccessControlType != AccessControlType.Allow
                 || rule.FileSystemRights != FileSystemRights.FullControl
                 || rule.InheritanceFlags != (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit)
-                || (!rule.IdentityReference.Equals(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null))
-                    && !rule.IdentityReference.Equals(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null))))) throw new Exception("Administrative parent ACL incorrect.");
+                || (!rule.IdentityReference.Equals(administrators)
+                    && !rule.IdentityReference.Equals(localSystem)))) throw new Exception("Administrative parent ACL incorrect.");
         checks++;
         string root = Path.Combine(Path.GetTempPath(), "SeldaTix-Setup-Test-" + Guid.NewGuid().ToString("N"));
         Program.PrepareDestination(root, false);
@@ -83,7 +89,22 @@
             // The manifest entry declares 17 bytes, the UTF-8 length of the sample text, and its
             // SHA-256 digest as hex.
             ReleaseFile file = new("Service/content.txt", content.Length, Convert.ToHexString(SHA256.HashData(content)));
-            using Stream valid = BuildArchive([(file.Path, content, TarEntryType.RegularFile)]);
+            // This archive matches the manifest entry exactly. It serves the successful extraction
+            // and every case in which only the manifest or the destination is at fault, so it is
+            // compressed once and kept as bytes.
+            byte[] validArchive = BuildArchiveBytes([(file.Path, content, TarEntryType.RegularFile)]);
+            // Each case opens its own stream, so none depends on where another one stopped reading
+            // or on whether it closed its stream. The streams are read-only to protect the shared
+            // bytes.
+            Stream OpenValidArchive() => new MemoryStream(validArchive, false);
+            // Expects the extraction into a fresh directory to be refused, and disposes the archive
+            // afterwards. The archive is opened or built by the caller, outside the checked action.
+            void ExpectExtractionRejection(Stream archive, params ReleaseFile[] manifest)
+            {
+                using (archive)
+                    ExpectRejection(() => Program.Extract(archive, [.. manifest], CreateDestination()));
+            }
+            using Stream valid = OpenValidArchive();
             string dir = CreateDestination();
             Program.Extract(valid, [file], dir);
             if (!File.ReadAllBytes(Path.Combine(dir, "Service", "content.txt")).SequenceEqual(content)) throw new Exception("Extracted content differs.");
@@ -91,29 +112,32 @@
             // The directory now holds extracted output, so both preparing it again and extracting
             // into it again must be refused.
             ExpectRejection(() => Program.PrepareDestination(dir, false));
-            using Stream again = BuildArchive([(file.Path, content, TarEntryType.RegularFile)]);
+            using Stream again = OpenValidArchive();
             ExpectRejection(() => Program.Extract(again, [file], dir));
+            // The next five cases each need an archive of their own.
             // An empty archive leaves the manifest file missing.
-            using (Stream archive = BuildArchive([])) ExpectRejection(() => Program.Extract(archive, [file], CreateDestination()));
+            ExpectExtractionRejection(BuildArchive([]), file);
             // The same entry appears twice in the archive.
-            using (Stream archive = BuildArchive([(file.Path, content, TarEntryType.RegularFile), (file.Path, content, TarEntryType.RegularFile)]))
-                ExpectRejection(() => Program.Extract(archive, [file], CreateDestination()));
-            using (Stream archive = BuildArchive([("unexpected.txt", content, TarEntryType.RegularFile)])) ExpectRejection(() => Program.Extract(archive, [file], CreateDestination()));
+            ExpectExtractionRejection(
+                BuildArchive([(file.Path, content, TarEntryType.RegularFile), (file.Path, content, TarEntryType.RegularFile)]),
+                file);
+            ExpectExtractionRejection(BuildArchive([("unexpected.txt", content, TarEntryType.RegularFile)]), file);
             // A symbolic link stands at the expected path, and BuildArchive points its target
             // outside the tree.
-            using (Stream archive = BuildArchive([(file.Path, content, TarEntryType.SymbolicLink)])) ExpectRejection(() => Program.Extract(archive, [file], CreateDestination()));
+            ExpectExtractionRejection(BuildArchive([(file.Path, content, TarEntryType.SymbolicLink)]), file);
             // The 7-byte content differs from the declared 17 bytes and digest.
-            using (Stream archive = BuildArchive([(file.Path, Encoding.UTF8.GetBytes("changed"), TarEntryType.RegularFile)])) ExpectRejection(() => Program.Extract(archive, [file], CreateDestination()));
-            using (Stream archive = BuildArchive([(file.Path, content, TarEntryType.RegularFile)]))
-                ExpectRejection(() => Program.Extract(archive, [file with { Sha256 = new string('0', 64) }], CreateDestination()));
-            using (Stream archive = BuildArchive([(file.Path, content, TarEntryType.RegularFile)]))
-                ExpectRejection(() => Program.Extract(archive, [file, file with { Path = file.Path.ToUpperInvariant() }], CreateDestination()));
-            using (Stream archive = BuildArchive([(file.Path, content, TarEntryType.RegularFile)]))
-                ExpectRejection(() => Program.Extract(archive, [file with { Path = "../escape" }], CreateDestination()));
-            using (Stream archive = BuildArchive([(file.Path, content, TarEntryType.RegularFile)]))
-                ExpectRejection(() => Program.Extract(archive, [file with { Size = 3L * 1024 * 1024 * 1024 }], CreateDestination()));
-            using (Stream archive = BuildArchive([(file.Path, content, TarEntryType.RegularFile)]))
-                ExpectRejection(() => Program.Extract(archive, [file with { Sha256 = "invalid" }], CreateDestination()));
+            ExpectExtractionRejection(BuildArchive([(file.Path, Encoding.UTF8.GetBytes("changed"), TarEntryType.RegularFile)]), file);
+            // From here on the archive is the shared one and only the manifest is at fault. Each
+            // manifest has its own call, so a stack trace names the case that failed.
+            // The digest is well formed but belongs to other content.
+            ExpectExtractionRejection(OpenValidArchive(), file with { Sha256 = new string('0', 64) });
+            // Two manifest paths differ only in case.
+            ExpectExtractionRejection(OpenValidArchive(), file, file with { Path = file.Path.ToUpperInvariant() });
+            ExpectExtractionRejection(OpenValidArchive(), file with { Path = "../escape" });
+            // The manifest declares 3 GiB for the 17-byte file.
+            ExpectExtractionRejection(OpenValidArchive(), file with { Size = 3L * 1024 * 1024 * 1024 });
+            // The digest is not hex at all.
+            ExpectExtractionRejection(OpenValidArchive(), file with { Sha256 = "invalid" });
             byte[] invalid = Encoding.UTF8.GetBytes("invalid gzip");
             using (MemoryStream archive = new(invalid))
             {
@@ -125,6 +149,17 @@
             Console.WriteLine($"PASS {checks} Setup security/extraction checks; no Manager, UAC, installer or services started.");
         }
         finally { Program.DeleteOwnedDirectory(root); }
+    }
+
+    // Builds an archive that is read more than once. The caller opens a new stream over the
+    // returned bytes for each reading instead of compressing the same entries again.
+    private static byte[] BuildArchiveBytes(params (string Path, byte[] Content, TarEntryType Type)[] entries)
+    {
+        using Stream archive = BuildArchive(entries);
+        // BuildArchive returns the stream rewound, so its length is exactly what is left to read.
+        byte[] bytes = new byte[archive.Length];
+        archive.ReadExactly(bytes);
+        return bytes;
     }
 
     internal static Stream BuildArchive(params (string Path, byte[] Content, TarEntryType Type)[] entries)
